A school of small fish doesn't behave like a school. Each fish picks its own vertical drift and wobble phase, so a row that comes on screen neatly lined up falls apart within a second or two, and a hit on one fish means nothing to the others.

Level designers should be able to choose, per school, that its members follow their leader's path in single file without the drift carrying the whole row off screen, and that the survivors scatter once any member is shot. Schools that don't ask for this must swim exactly as they do today.

Today every fish sets up its own course in Start. It rolls timer between 0 and 10 as a start phase and then picks yVel from its height relative to the camera. Clones run the same Start as the fish that spawned them, so nothing about the vertical movement is shared. The only thing the members have in common is the bubbleEnemies list, and the shooting code uses that list only to see whether anyone else is left.

The swimming state then takes speed off x and adds yVel plus a sine term to y. Two neighbours therefore keep their horizontal gap but not their vertical one. Take a row that starts more than 1 below the camera centre, where the drift may be anything from 0 to 1.5. Suppose one fish has yVel 1 and timer 0, and its neighbour has yVel 0 and timer about 1.047, which puts its wobble at half a turn. With sinewavespeed 3 and sinewaveHeight 2, the first is about 2.33 higher after one second and the second about 1.33 lower. That is more than 3.6 units of separation from a standing start in line.

The comment on the random phase says the lack of step is deliberate, so I don't treat the loose swimming as a bug. It is a fair look for some schools. What is missing is the other look, and I want it as a choice on the component, with the present movement as the default. The HShooter mini game creates this fish with AddComponent, so it gets the field defaults, and a bool that starts out false leaves that fish as it is.

The simplest version of a formation would give every member the leader's yVel and timer. The row would then move up and down as a rigid bar, which looks more like a platform than fish. Offsetting the phase per fish is better but still wrong in a subtle way: the sine term is a velocity, so fish with different phases oscillate around different heights, and the drift still lifts them all at once.

What reads as a school is single file, where each fish passes through the points the leader passed through. That turns out to be cheap here. Everyone swims left at the same speed and the row starts level, so a follower only has to swim level until it reaches the x where the leader started, and then do what the leader did. The delay is its place in the row divided by speed. idx already stores that place, so I use it, with 0 for the leader.

I keep a pathTime for each fish in formation, counted from the leader's starting x and negative until the fish gets there. It advances by the same timemult that moves x, so position along the path and height along the path cannot come apart, even on a long frame where timemult is capped at 0.1 or if a clone gets its first update a frame earlier or later than the leader.

For the height I prefer a function of time to adding up velocity frame by frame. Followers cross the starting point in the middle of a frame and see different frame lengths from the leader, so summed steps would leave small height errors between fish. The sum of the present sine term has a closed form: the difference of two cosines, times sinewaveHeight, divided by sinewavespeed. Each update adds the height at the new pathTime minus the height at the old one. That keeps the movement relative to the current position, as it is now, while the differences still add up to the exact path.

With the leader at yVel 1, timer 0 and speed 3, the path is about 2.33 above its start after one second: 1 from the drift and about 1.33 from the wobble. The fish with idx 3 starts with pathTime at -1, so it spends that first second level and arrives at the leader's starting x. One second later it too is about 2.33 up, 3 units left of that x, exactly where the leader was at one second.

Sharing a drift has one consequence I don't want. In a loose school a steep yVel loses some fish off the top or bottom, but in formation it would take the whole row with it. So the drift part of the path is clamped to a limit on either side of the starting height, 3 by default and adjustable. At yVel 1.5 the drift levels off after two seconds and only the wobble goes on. Loose fish get no such limit, because their movement has to stay as it is.

Scattering belongs in the loop in GotShot that already visits every other living member. When it finds one, that member leaves the formation and rolls a fresh phase and drift by the same rules Start uses. To share those rules I give them a method of their own, with the phase rolled before the drift as now. A fish swimming loose ignores the call, so later hits don't keep changing its course. The result of the loop, and with it the drop, doesn't depend on any of this. A member that is already queued for destruction may be told to scatter too, which is harmless.

Order of initialisation needs care. The clones join the formation during the leader's update, most likely before their own Start has run. Start must therefore not overwrite a phase and drift that came from the leader, so it rolls them only for a fish outside a formation. The other way round, a school could be hit before a clone's Start, and rolling a drift needs the camera through game. Joining therefore copies game from the leader. If such a clone scatters early, its Start rolls once more, which costs nothing.

Two settings could divide by zero. With sinewavespeed at 0 the present code adds a sine of 0, meaning no wobble, so the path returns the drift alone in that case. With speed at 0 a follower never reaches the leader's starting x; its delay comes out infinite and it stays level, which is consistent. The leader would get zero over zero, so its pathTime is set to 0 without dividing.

A few things are left alone on purpose. The survivors don't close the gap a shot fish leaves, since they are no longer in file by then. I also assume that GotShot usually means a kill. If the base class lets a fish survive a hit, the others would scatter on that hit while the wounded one carries on along the path, which I can live with, but it is worth checking against the base class.

A play mode test should pin down three things. With the option off, a school keeps separate drifts and phases. With it on, followers match the leader's height at equal x within a small tolerance under uneven frame times, and the drift part of the path never passes its limit. After one member is shot, every other member has left the formation, and a second hit doesn't reroll their courses.

@@ -2,6 +2,8 @@
  * A schooling enemy: the first fish to come on screen clones itself numSpawns times in a row to
  * its right, and all members share one bubbleEnemies list. Each fish waits in state 0 until it is
  * on screen, then in state 1 swims left at speed with its own vertical drift plus a sine wobble.
+ * With swimInFormation set, the members follow the leader's path in single file instead, and
+ * scatter into the loose swimming as soon as one of them is shot.
  * When the last member of a school is shot, a collectable from game.collectables is dropped,
  * skipping powerups the player already holds.
  */
@@ -14,13 +16,23 @@
     public int numSpawns = 7;
     public float sinewaveHeight = 2f;
     public float sinewavespeed = 3f;
+    // Off: every fish drifts and wobbles on its own. On: the school follows its leader's path in
+    // single file until one of its members is shot.
+    public bool swimInFormation = false;
+    // How far above or below its starting height the drift may carry a school in formation.
+    public float formationDriftLimit = 3f;
 
     private bool doNotSpawn;
     private float yTarget;
     private float yVel;
     int state;
+    // Place in the row, counted from the leader, which is 0.
     int idx;
+    // Wobble phase. It runs on while swimming loose and stays at the start phase in formation.
     private float timer;
+    private bool inFormation;
+    // Seconds swum past the x where the leader started; negative until the fish gets there.
+    private float pathTime;
     Game game;
 
     public float xTarget { get; set; }
@@ -29,9 +41,21 @@
 
     private void Start()
     {
-        // Random start phase, so the fish of one school don't wobble in step.
+        game = GetComponentInParent<Game>();
+        // A clone in formation already has its leader's phase and drift.
+        if (!inFormation)
+        {
+            PickOwnCourse();
+        }
+    }
+
+    /// <summary>
+    /// Gives this fish a start phase and a vertical drift of its own.
+    /// </summary>
+    private void PickOwnCourse()
+    {
+        // Random start phase, so fish swimming loose don't wobble in step.
         timer = Random.Range(0f, 10f);
-        game = GetComponentInParent<Game>();
         // The drift points toward the camera's vertical centre: a fish more than 1 below it drifts
         // up at 0 to 1.5, one more than 1 above drifts down, and otherwise it goes either way.
         if (transform.position.y < -1f + game.cam.transform.position.y)
@@ -58,6 +82,21 @@
         idx = idxV;
         state = 1;
         xTarget = target;
+    }
+
+    /// <summary>
+    /// Puts this fish on the path its leader swims. The leader passes itself.
+    /// </summary>
+    private void JoinFormation(HShooterSmallFishEnemy leader)
+    {
+        inFormation = true;
+        // A clone may join before its own Start has run, and Scatter needs the camera.
+        game = leader.game;
+        timer = leader.timer;
+        yVel = leader.yVel;
+        // Fish idx starts idx units right of the leader and swims level until it reaches the x
+        // where the leader started.
+        pathTime = idx == 0 ? 0f : -idx / speed;
     }
 
     private void Update()
@@ -89,19 +128,64 @@
                         for (int j = 0; j < enemies.Count; j++)
                         {
                             enemies[j].bubbleEnemies = enemies;
+                            if (swimInFormation)
+                            {
+                                enemies[j].JoinFormation(this);
+                            }
                         }
                     }
                 }
                 break;
             case 1:
-                timer += timemult;
                 pos.x -= speed * timemult;
-                pos.y += yVel * timemult + Mathf.Sin(timer * sinewavespeed) * sinewaveHeight * timemult;
+                if (inFormation)
+                {
+                    pos.y += PathHeight(pathTime + timemult) - PathHeight(pathTime);
+                    pathTime += timemult;
+                }
+                else
+                {
+                    timer += timemult;
+                    pos.y += yVel * timemult + Mathf.Sin(timer * sinewavespeed) * sinewaveHeight * timemult;
+                }
                 break;
             default:
                 break;
         }
         transform.position = pos;
+    }
+
+    /// <summary>
+    /// Height of the formation's path relative to its start, the given seconds past that start.
+    /// </summary>
+    private float PathHeight(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return 0f;
+        }
+        float drift = Mathf.Clamp(yVel * seconds, -formationDriftLimit, formationDriftLimit);
+        if (sinewavespeed == 0f)
+        {
+            return drift;
+        }
+        // Closed form of the wobble that loose fish add up frame by frame, so that every member
+        // gets the same path whatever its frame times are.
+        float startAngle = timer * sinewavespeed;
+        float wobble = Mathf.Cos(startAngle) - Mathf.Cos(startAngle + seconds * sinewavespeed);
+        return drift + wobble * sinewaveHeight / sinewavespeed;
+    }
+
+    /// <summary>
+    /// Leaves the formation for a course of its own. Does nothing to a fish already swimming loose.
+    /// </summary>
+    private void Scatter()
+    {
+        if (inFormation)
+        {
+            inFormation = false;
+            PickOwnCourse();
+        }
     }
 
     public override void GotShot()
@@ -120,6 +204,8 @@
                 if (bubbleEnemies[i] != null && bubbleEnemies[i] != this)
                 {
                     allDestroyed = false;
+                    // A hit on one member breaks up the formation for the rest.
+                    bubbleEnemies[i].Scatter();
                 }
             }
 
